Adding unlinked attendees to an existing appointment works for only one attendee at a time, so every caller with several must write its own loop and collect the results. Let callers hand over a whole list and get back each result in order, without changing the web service's endpoints.

AddUnlinkedAttendee posts a single UnlinkedAttendeeData to /Appointment/{appointmentId}/UnlinkedAttendee, although its parameter comment speaks of "attendees" in the plural. Its neighbours are more generous: AddAppointment takes a list of unlinked attendees, and AddContactsToAppointment takes a list of contacts. Somebody who remembers three more guests after creating the appointment is therefore left to write the loop and keep track of which response belongs to which guest.

The obvious move is a new operation on the contract, but ReservedCRMService implements this interface, so another member would stop it compiling, and it would also put a new endpoint on the wire. Changing the existing parameter to a list would alter the request body that current clients send. An extension method on IReservedCRMService avoids both: it is composed from the existing operation, carries no service attributes, and works on anything that implements the contract. ReservedCRMProxy is built on ProxyBase with this interface as its type argument, so client code probably holds a reference it can be called on; that still has to be checked.

With appointment "42" and guests A, B and C, a caller today makes three calls and assembles three responses by hand. With AddUnlinkedAttendees, one call issues the same three requests in the order A, B, C and returns a list of three responses in that order. An empty list sends nothing and returns an empty list. I use ConvertAll because it runs immediately; a lazy sequence would send nothing until somebody enumerated it.

This is not atomic. If the call for B throws, the exception reaches the caller, A has already been submitted and C is never sent, so the comment should say that requests are separate. A test with a stub service should pin down the order of calls, the appointment ID passed each time, the matching order of responses, the empty list, and the stop at the first exception. I also put the existing parameter comment in the singular and point from there to the list form, so the two are easy to tell apart.

@@ -87,8 +87,9 @@
         /// Add an UnlinkedAttendee to an existing Appointment
         /// </summary>
         /// <param name="appointmentId">Appointment ID to add unlinked attendees to</param>
-        /// <param name="unlinkedAttendee">Unlinked attendees to be added to the appointment</param>
-        /// <returns></returns>
+        /// <param name="unlinkedAttendee">Unlinked attendee to be added to the appointment</param>
+        /// <returns></returns>
+        /// <remarks>Use <see cref="ReservedCRMServiceExtensions.AddUnlinkedAttendees"/> to add several attendees.</remarks>
         [OperationContract]
         [WebInvoke(UriTemplate = "/Appointment/{appointmentId}/UnlinkedAttendee", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         AddUnlinkedAttendeeResponse AddUnlinkedAttendee(string appointmentId, UnlinkedAttendeeData unlinkedAttendee);
@@ -199,4 +200,23 @@
     #endregion
 
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IReservedCRMService"/>.  These are not part of the service contract.
+    /// </summary>
+    public static class ReservedCRMServiceExtensions
+    {
+        /// <summary>
+        /// Add several UnlinkedAttendees to an existing Appointment.  Each attendee is sent as a separate request, in list
+        /// order; an exception stops the remaining requests but does not undo the earlier ones.
+        /// </summary>
+        /// <param name="service">Service to send the requests to</param>
+        /// <param name="appointmentId">Appointment ID to add unlinked attendees to</param>
+        /// <param name="unlinkedAttendees">Unlinked attendees to be added to the appointment</param>
+        /// <returns>One response per attendee, in the order of the given list</returns>
+        public static List<AddUnlinkedAttendeeResponse> AddUnlinkedAttendees(this IReservedCRMService service, string appointmentId, List<UnlinkedAttendeeData> unlinkedAttendees)
+        {
+            return unlinkedAttendees.ConvertAll(unlinkedAttendee => service.AddUnlinkedAttendee(appointmentId, unlinkedAttendee));
+        }
+    }
 }
